On each test case page, the Home and Back links in the footer both spell out the step from the page's folder up to the report directory. State that step and its explanation once, so the two links cannot drift apart. The generated HTML must stay the same.

In CreateTestCaseCodeLines the footer links are collected in a list called homeLink. Both entries call GetFormattedHtmlLink with a target that starts with a hand-written "..\\". The reason for that prefix, that suite pages sit one folder below Index.html, is given in a comment above the first entry only, and the second comment describes the same climb again. If the pages ever moved to another depth, both literals would have to change together, and nothing in the code ties them to each other. The list name is also misleading, since it holds the Back link as well.

I want the climb to live in one small private method that takes a path relative to the report directory and a caption. Each call then says only where it leads: HomePage for one, the category page under TestSuiteFolder for the other. A shared constant for the prefix would remove the repeated literal, but each link would still have to remember to prepend it. Moving the method into TestReportHtmlGenerator seems wrong, because the single step up follows from where test case pages are saved and pages at other depths probably need other prefixes. The list becomes footerLinks, which fits its contents.

The output has to stay identical. Taking HomePage as Index.html, as the present comment has it, the Home target is "..\Index.html" today; afterwards the method receives "Index.html" and prepends the same prefix. For a suite in category "Smoke", which the character clean-up presumably leaves alone, the Back target is "..\TestSuites\Smoke.html" both ways, assuming TestSuiteFolder is "TestSuites" as the comment suggests. The order, Home before Back, and the captions do not change.

The comment about when the Back link resolves still holds, so it stays beside that entry. RemoveInvalidFileNameCharacters must keep applying to the category alone, not to the whole path, because it might strip the folder separator. A test should pin both link targets and their order for a suite with a plain category name.

@@ -63,18 +63,16 @@
 			report.AddRange(TestReportHtmlGenerator.CreateTestCaseTestsAsHtmlCode(suite));
 
 			// Create a list of HTML links for the HTML footer
-			var homeLink = new List<string>();
-			// Suite pages sit one folder below Index.html, so the home link climbs one level with
-			// "..\\".
-			homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink("..\\" + TestReportTestPlanGenerator.HomePage, "[Home]"));
+			var footerLinks = new List<string>();
+			footerLinks.Add(CreateLinkToReportDirectory(TestReportTestPlanGenerator.HomePage, "[Home]"));
 			// The Back link climbs out of TestCases into the sibling TestSuites folder and targets
 			// suite.Category + ".html". It resolves only if that category is among those returned
 			// by CreateListOfCategories, because only those categories get a page written, under
 			// the name the page was saved with.
-			homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink("..\\" + TestReportTestSuiteGenerator.TestSuiteFolder + "\\" + TestReportHtmlGenerator.RemoveInvalidFileNameCharacters(suite.Category) + ".html", "[Back]"));
+			footerLinks.Add(CreateLinkToReportDirectory(TestReportTestSuiteGenerator.TestSuiteFolder + "\\" + TestReportHtmlGenerator.RemoveInvalidFileNameCharacters(suite.Category) + ".html", "[Back]"));
 
 			// Add lines for html links
-			report.AddRange(TestReportHtmlGenerator.GetFormattedHtmlLinks(homeLink));
+			report.AddRange(TestReportHtmlGenerator.GetFormattedHtmlLinks(footerLinks));
 
 			// Create the HTML footer
 			report.AddRange(TestReportHtmlGenerator.GetFormattedHtmlFooter());
@@ -82,5 +80,16 @@
 			// Return the list of formatted code lines
 			return report;
 		}
+
+		/// <summary>
+		/// This method creates an HTML link from a test case page to a file in the report directory.
+		/// Test case pages sit one folder below that directory, so the link climbs one level.
+		/// </summary>
+		/// <param name="path">of the target file, relative to the report directory</param>
+		/// <param name="caption">text to show for the link</param>
+		/// <returns>the HTML code of the link</returns>
+		private static string CreateLinkToReportDirectory(string path, string caption) {
+			return TestReportHtmlGenerator.GetFormattedHtmlLink("..\\" + path, caption);
+		}
 	}
 }
